Reading a site page should settle in one step. Today the active array count can pass through 1 on its way to the real value, and HasChanges can switch on and off while values are still being copied, so listeners react to states that the data never held. A count above the maximum is also lowered only sometimes: asking for 6 when 4 is already selected leaves 6 beside item 4. The count and its selected item should always agree, with listeners told only final values. Setting a count before any choices exist should not fail.

The view model keeps the active array count twice: as the int ActiveArrays, and as the lookup item SelectedNumberOfActiveArrays. At present each setter assigns the other property, and the mutual recursion ends when SetField reports no change. That is compact, but every intermediate step of the recursion raises its own notification, and the outcome depends on which of the two fields happens to hold a new value. I want the pair to be settled first and announced afterwards.

The clearest fault is in the ActiveArrays setter. When a positive value has no matching item, it picks the last item and relies on the SelectedNumberOfActiveArrays setter to bring the count back down. That setter returns early if the item is already selected, so the correction never happens. The comment promising that a value of 6 with maximum 4 goes back to 4 is therefore true only when item 4 was not selected beforehand.

Take a maximum of 4 and a count of 3, then set ActiveArrays to 6. Under the present lines the count becomes 6 and is announced, item 4 is selected, and its setter puts the count at 4. Now set ActiveArrays to 6 again. The count becomes 6, the last item is still item 4, SetField sees no change in the selection, and the count stays at 6 next to item 4. Under the new lines both calls end at count 4 with item 4, the value 6 is never announced, and the second call raises nothing at all.

The second problem is Read. It assigns MaximumArrays before ActiveArrays so that the lookup list exists, but building that list also selects an item based on the old buffered count. If the old count is outside the new range, BuildNumberOfActiveArrayItems falls back to item 1, which sets ActiveArrays to 1 until the next statement in Read corrects it. A listener sees a count that belongs neither to the old page nor to the new one.

This matters beyond a flicker on screen. The controller passes ViewModel.ActiveArrays to its own UpdateActiveArrays, and it also clears and replaces the Channels list. It probably does this in response to change notifications, in which case a passing count of 1 would make it rebuild channel details for a state that nobody asked for. It also copies HasChanges into its own local flag, so a brief true there probably travels further as well.

For a concrete reload, suppose the buffer and Data agree on site "A", station "1", maximum 4 and count 3, and Data is then updated in place to site "B", station "2", maximum 2 and count 2. Today, copying the site id triggers a comparison while the station number still differs, so HasChanges turns true. The rebuilt list has no item 3, so the count goes from 3 to 1 and then to 2, and only at the end does HasChanges return to false. With the new lines the count goes from 3 to 2 once, and HasChanges stays false throughout, because the single comparison runs after everything has been copied.

I considered simply swapping the order in Read, so that the count is assigned before the maximum. That only moves the trouble: the new count would be matched against the old list and possibly lowered to the old maximum before the new list arrives. I also considered dropping the early return in the selection setter, but then a count above the maximum would still be announced before it is lowered. Neither option gives one place that decides the pair.

So I put the decision into SelectActiveArrays. It takes the requested count and keeps the existing rules: an exact code wins, a positive value without a match takes the last item, and zero or a negative value selects nothing and is kept as given. It passes the item's code, or the requested count if there is no item, to ApplyActiveArrays. That method stores both fields before raising anything, announces only what differs, and then calls CheckForChanges if either one changed.

The public setters become thin. ActiveArrays hands its value straight to SelectActiveArrays, with no early return for an equal value. This is deliberate: Read may bring the same count together with a new list, and the selection must then move to the item from that list. It also means that assigning an equal count after the selection was cleared selects the matching item again, which fits the aim of keeping the two in agreement.

A null selection keeps its present meaning, where the count is left unchanged. I preserve that explicitly, because a bound selector probably writes null back for a moment when its items are replaced. For the same reason BuildNumberOfActiveArrayItems still announces the new list before any item is chosen, so the final selection comes after such a write. A non-null selection is resolved through its code, so an item left over from an earlier list is replaced by its counterpart in the current one.

To hold back the comparison during Read, I use an _isReading flag that CheckForChanges respects. It is cleared in a finally block, so an exception from a notification handler cannot leave change tracking switched off. The same flag tells BuildNumberOfActiveArrayItems to leave the selection alone, since Read assigns the count immediately afterwards. When MaximumArrays is set outside Read, the fallback to item 1 stays as it is, because that is a separate rule and I have no reason to alter it.

Running CheckForChanges unconditionally at the end of Read has one further effect. If Data was changed in place so that it now equals the buffer, no setter reports a difference, and HasChanges could otherwise keep an outdated true. After this work it is recomputed every time Read copies a page. A count that has to be lowered still counts as a change, since the buffered 4 differs from the 6 in Data.

NumberOfActiveArrayItems also starts out as null, so assigning a nonzero count before any list has been built throws an ArgumentNullException on FirstOrDefault. Starting it as an empty list solves this without a special case: no item is found, the selection is null, and the count is kept as given. That is the same result that an empty list for a maximum of zero already produces. One visible difference remains in ordering: after an item is picked, ActiveArrays and ShowArrayOptions are announced before SelectedNumberOfActiveArrays rather than after it. By then both fields are final, so I don't expect a handler to depend on the order, though the controller's subscription is worth a check.

Tests should pin down the repeated request for 6 with maximum 4, expecting count 4 and item 4 both times. A recording handler on PropertyChanged should confirm that the reload from count 3 to count 2 announces ActiveArrays once and HasChanges never. Further cases are a count of 0 with maximum 4, which must end with a null selection and no passing 1, a null selection that keeps the count, and a positive count set on a fresh view model.

@@ -2,9 +2,9 @@
  * Buffers the editable fields of a site page: Read copies values from Data into the properties,
  * the user edits them, and Write copies them back. After each change, CheckForChanges compares the
  * buffered values with Data to set HasChanges. The active array count is kept both as an int and
- * as a selected lookup item from a list running from 1 to MaximumArrays. Each side updates the
- * other, and the recursion stops once SetField reports no change. SitePageData is the plain holder
- * of these values.
+ * as a selected lookup item from a list running from 1 to MaximumArrays. Setting either one
+ * settles both before any listener is notified. Read is one step: the comparison runs only once,
+ * after the last value is copied. SitePageData is the plain holder of these values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,8 +70,16 @@
         }
     }
 
+    private bool _isReading;
+
     private void CheckForChanges()
     {
+        // A half-copied page says nothing about changes; Read compares once it is done.
+        if (_isReading)
+        {
+            return;
+        }
+
         if (Data == null)
         {
             HasChanges = false;
@@ -98,15 +106,25 @@
             return;
         }
 
-        SiteId = Data.SiteId;
-        StationNumber = Data.StationNumber;
-        SupportedSensorArrayTypes = Data.SupportedSensorArrayTypes;
-        SelectedSupportedSensorArrayType = Data.SelectedSupportedSensorArrayType;
-        // MaximumArrays is assigned before ActiveArrays so that the lookup list exists when
-        // ActiveArrays looks for its item. For example, with maximum 4 and active 3, the list 1 to
-        // 4 is built and item 3 is selected.
-        MaximumArrays = Data.MaximumArrays;
-        ActiveArrays = Data.ActiveArrays;
+        _isReading = true;
+        try
+        {
+            SiteId = Data.SiteId;
+            StationNumber = Data.StationNumber;
+            SupportedSensorArrayTypes = Data.SupportedSensorArrayTypes;
+            SelectedSupportedSensorArrayType = Data.SelectedSupportedSensorArrayType;
+            // MaximumArrays is assigned before ActiveArrays so that the lookup list exists when
+            // ActiveArrays looks for its item. For example, with maximum 4 and active 3, the list
+            // 1 to 4 is built without touching the selection, and then item 3 is selected.
+            MaximumArrays = Data.MaximumArrays;
+            ActiveArrays = Data.ActiveArrays;
+        }
+        finally
+        {
+            _isReading = false;
+        }
+
+        CheckForChanges();
     }
 
     public void Write()
@@ -156,20 +174,8 @@
         get { return _activeArrays; }
         set
         {
-            if (!SetField(ref _activeArrays, value))
-            {
-                return;
-            }
-
-            OnPropertyChanged("ShowArrayOptions");
-
-            // An exact code wins. A positive value with no match takes the last item, so with
-            // maximum 4 a value of 6 selects item 4, whose setter sets ActiveArrays back to 4.
-            // Zero or a negative value selects null and leaves the count as given.
-            var selected = NumberOfActiveArrayItems.FirstOrDefault(a => a.Code == value)
-                           ?? (value > 0 ? NumberOfActiveArrayItems.LastOrDefault() : null);
-            SelectedNumberOfActiveArrays = selected;
-            CheckForChanges();
+            // An equal count is resolved too, since the lookup list may have been rebuilt.
+            SelectActiveArrays(value);
         }
     }
 
@@ -198,7 +204,8 @@
     {
         // A negative maximum keeps the old list, and zero gives an empty list with a null
         // selection. The current ActiveArrays is kept if it is in range; otherwise item 1 is
-        // selected, which also sets ActiveArrays to 1.
+        // selected, which also sets ActiveArrays to 1. During Read the selection is left alone,
+        // because Read assigns the count right after the maximum.
         if (MaximumArrays < 0)
         {
             return;
@@ -210,10 +217,51 @@
         var selected = allItems.FirstOrDefault(a => a.Code == ActiveArrays) ?? allItems.FirstOrDefault();
         NumberOfActiveArrayItems = allItems;
         OnPropertyChanged("NumberOfActiveArrayItems");
+        if (_isReading)
+        {
+            return;
+        }
+
         SelectedNumberOfActiveArrays = selected;
     }
 
-    public List<ILookupItem> NumberOfActiveArrayItems { get; set; }
+    private void SelectActiveArrays(int requested)
+    {
+        // An exact code wins. A positive value with no match takes the last item, so with
+        // maximum 4 a value of 6 gives item 4 and a count of 4. Zero or a negative value selects
+        // null and leaves the count as given, and so does any value while the list is empty.
+        var selected = NumberOfActiveArrayItems.FirstOrDefault(a => a.Code == requested)
+                       ?? (requested > 0 ? NumberOfActiveArrayItems.LastOrDefault() : null);
+        ApplyActiveArrays(selected == null ? requested : selected.Code, selected);
+    }
+
+    private void ApplyActiveArrays(int count, ILookupItem selected)
+    {
+        // Both fields are stored before the first notification, so that listeners only ever see
+        // the final pair.
+        var countChanged = _activeArrays != count;
+        var selectionChanged = !object.Equals(_selectedNumberOfActiveArrays, selected);
+        _activeArrays = count;
+        _selectedNumberOfActiveArrays = selected;
+
+        if (countChanged)
+        {
+            OnPropertyChanged("ActiveArrays");
+            OnPropertyChanged("ShowArrayOptions");
+        }
+
+        if (selectionChanged)
+        {
+            OnPropertyChanged("SelectedNumberOfActiveArrays");
+        }
+
+        if (countChanged || selectionChanged)
+        {
+            CheckForChanges();
+        }
+    }
+
+    public List<ILookupItem> NumberOfActiveArrayItems { get; set; } = new List<ILookupItem>();
 
     private ILookupItem _selectedNumberOfActiveArrays;
 
@@ -222,18 +270,14 @@
         get { return _selectedNumberOfActiveArrays; }
         set
         {
-            if (!SetField(ref _selectedNumberOfActiveArrays, value))
-            {
+            // A null selection leaves ActiveArrays unchanged.
+            if (value == null)
+            {
+                ApplyActiveArrays(ActiveArrays, null);
                 return;
             }
 
-            // A null selection leaves ActiveArrays unchanged.
-            if (value != null)
-            {
-                ActiveArrays = value.Code;
-            }
-
-            CheckForChanges();
+            SelectActiveArrays(value.Code);
         }
     }
 
